Some changes to a cell do not reach the rest of the program. Changing a cross brace clears the cell's parts list and flags the project, but the 3D model revision stays the same, so the 3D view keeps drawing the old brace. Inserting a ladder neither raises the revision nor marks the project as modified. Removing the board from a cell that has no guard rails leaves a stale parts list that still counts the board. Every real change to a cell's board or cross braces should refresh the 3D model, the parts list and the modified flag, as the other property changes already do.

The cell's setters mostly follow one pattern. They ignore an unchanged value. On a real change they call Increment3DModelRevision, InvalidatePartsList and MarkProjectAsModified. Three paths leave part of that out.

The first is the pair of cross brace setters. CrossBraceFrontage and CrossBraceStreet only invalidate the parts list and flag the project, and the comment above them says so. A brace is probably drawn in the 3D model, since the ConsoleStreet setter raises the revision in the same place where it rewrites crossBraceStreet. So a brace set through the property leaves the 3D view stale. The scaffolding calls cell.BottomCell.PlaceCrossBraces(), which goes through the CrossBraceStreet setter. Take a non-top cell in bay 0 with a permanent street rail and no console; it needs no brace. Give it a street console: NeedCrossBrace becomes true and the brace becomes LeftTopToRightBottom. The parts list is refreshed, and the revision is raised by the ConsoleStreet setter itself.

The second is InsertLadder. It writes boardType directly and calls only InvalidatePartsList. The comment states this as the design, but the result is that inserting a ladder never raises the revision and never flags the project. The rendered board and the saved file can then fall behind what the user sees in the parts list. I could route the method through the Board setter. For a non-None value that setter does exactly the three steps and nothing more. It would, however, skip InvalidatePartsList when the side is unchanged, and today that call is unconditional. To keep that, I will go on clearing the parts cache every time. I will remember the previous board type and raise the revision and the modified flag only when the ladder side actually differs.

The third is RemoveBoardAndGuardRails, which also writes boardType directly. That is deliberate, so that the Board setter's ladder reset for the cell above does not run. The method relies on the chained guard rail setters for the cascade, but those return early when the rail is already None. A board below 1 m is a plain example. Forced guard rail placement sets all four rails to None there. If that cell's parts list was cached with 2 KMC boards (3 on Metrix100), removing the board changes nothing else. Every setter is a no-op, the cache still lists the boards and the revision stays put. PlaceBoardsAndLadders may refresh other cells, but it probably does not touch this cell's cache once its board is None. With the change, a real board change raises the revision, clears the cache and flags the project itself, before the rails are reset. The next read of PartsList then has no KMC line.

I keep the direct field write in both methods rather than switching to the Board setter for removal. Setting None through the setter would turn a ladder above into a standard board, which the existing comment explicitly avoids. The new block in RemoveBoardAndGuardRails only runs when the board was not already None. Calling the method on an empty level therefore does not raise the revision. The three helpers are null-safe, so a detached cell still works; for it, InvalidatePartsList only clears the cell's own cache and MarkProjectAsModified does nothing.

There are some side effects. When GuardRailStreet changes, its setter already raises the revision and then calls PlaceCrossBraces. If the brace changes, the CrossBraceStreet setter now raises it a second time. A revision counter only has to move forward, so two bumps are harmless. The ConsoleStreet setter still writes crossBraceStreet through the field after raising the revision, so that path is unchanged. The comments on the cross brace setter, on RemoveBoardAndGuardRails and on InsertLadder all describe the old behaviour. I will rewrite each so that it stays true.

Nothing a caller reads changes meaning. Board, the cross brace getters, PartsList contents for a fresh cache and the exceptions stay the same. Only the revision and the modified flag now move in more cases, and a stale cache no longer survives board removal.

A test should pin down four things. Setting CrossBraceStreet or CrossBraceFrontage to a new value raises the project's 3D model revision. InsertLadder on a Standard cell above level 1 sets Project.Modified and raises the revision, while calling it again with the same resulting side raises neither. RemoveBoardAndGuardRails on an attached, rail-less cell whose parts list was read beforehand returns a list without the width-sized KMC board parts.

@@ -874,9 +874,11 @@
 		public CrossBraceType CrossBraceFrontage {
 			get { return crossBraceFrontage; }
 			set {
-				// Changes only invalidate the parts list and flag the project.
+				// Cross braces are part of the 3D model, so a real change raises the model revision
+				// as well as invalidating the parts list and flagging the project.
 				if (crossBraceFrontage != value) {
 					crossBraceFrontage = value;
+					Increment3DModelRevision();
 					InvalidatePartsList();
 					MarkProjectAsModified();
 				}
@@ -890,6 +892,7 @@
 			set {
 				if (crossBraceStreet != value) {
 					crossBraceStreet = value;
+					Increment3DModelRevision();
 					InvalidatePartsList();
 					MarkProjectAsModified();
 				}
@@ -1010,9 +1013,16 @@
 
 		public void RemoveBoardAndGuardRails() {
 			// Written to the field, so the Board setter's ladder reset for the cell above is
-			// skipped. The chained assignment runs right to left, so GuardRailStreet is set first
+			// skipped. The revision, parts cache and modified flag are raised here for a real
+			// change, because the guard rail setters below do nothing when every rail is already
+			// None. The chained assignment runs right to left, so GuardRailStreet is set first
 			// and also re-places the street cross brace.
-			this.boardType = BoardType.None;
+			if (this.boardType != BoardType.None) {
+				this.boardType = BoardType.None;
+				Increment3DModelRevision();
+				InvalidatePartsList();
+				MarkProjectAsModified();
+			}
 			this.GuardRailFrontage =
 				this.GuardRailLeft =
 				this.GuardRailRight =
@@ -1055,12 +1065,18 @@
 		public void InsertLadder() {
 			// Requires a cell above level 0. Directly above level 0 the ladder goes right; higher
 			// up it goes on the side opposite the ladder below, so ladders alternate. The field is
-			// written directly, so only the parts cache is cleared.
+			// written directly, bypassing the Board setter: the parts cache is always cleared, and
+			// a real change also raises the 3D model revision and flags the project.
+			BoardType previous = boardType;
 			if (BottomCell.IsBottom)
 				boardType = BoardType.LadderRight;
 			else
 				boardType = FindBottomLevelLadderSide() == Side.Left ? BoardType.LadderRight : BoardType.LadderLeft;
 			InvalidatePartsList();
+			if (boardType == previous)
+				return;
+			Increment3DModelRevision();
+			MarkProjectAsModified();
 		}
 		
 		public override void InvalidatePartsList() {
